Every slowdown area slows enemies by the same fixed amount for the same fixed time, whichever skill or projectile creates it. A skill can choose the area's lifetime, range and visual, but not how hard or how long it slows, so a weak projectile and a strong skill feel alike.

Let the creator of a slowdown area optionally choose the strength of the slow and how long it stays on a unit. A unit standing inside must not get free between two pulses, even when a very short time is asked for. Areas created as today must behave exactly as before.

The two numbers that make up the slow are literals at the point where the buff is built: each pulse creates a MoveSpeedReductionBuff with the caster, 0.5f, 50f and an empty string. Nothing passed to the constructor reaches either number. The 0.5f is probably the time in seconds the reduction lasts on a unit, and the 50f is probably a percentage; the header's talk of a short reduction fits that reading. I should confirm the meaning and order in the buff class before relying on it in names.

The need shows in who creates these areas. AoeSlowdownProjectile passes its own duration and Radius, GoldMagicSkill passes Duration * 2, and GoldMovementSkill passes a fixed 2.7f at the caster's position. Each tunes the lifetime, yet all three end up with an identical effect on the enemy. That is the one property of a slowdown area a designer would most want to vary, and today it takes a change inside this class, which would hit every area at once.

I want the existing seven-argument constructor to stay exactly as it is for callers, and a longer one beside it that also takes the amount and the duration. The short one forwards to the long one with 50f and 0.5f as named defaults. Optional parameters on the single constructor would also work at source level, but they would copy the defaults into every calling assembly and change the existing signature. Public setters are another route, but then the values could change halfway through an area's life, and the lower limit on the duration would need guarding in a second place.

The duration cannot be a completely free value, because it is tied to the pulse rhythm. Apart from the forced first pulse, Tick applies the slow only when Time.CheckEvery(interval) says so, with interval at 0.2f. If a skill asked for a slow of 0.1 seconds, an enemy standing in the middle of the area would be slowed for about half of each interval and move freely for the rest. That reads as stuttering, not as a light slow. So the interval becomes a constant, and the shortest allowed duration is derived from it as one and a half intervals, which is about 0.3 seconds. The extra half covers a pulse that lands a frame or two late. If someone retunes the interval later, the limit follows.

Raising a too-short value quietly seems better to me than throwing. The request has an obvious sensible meaning, the shortest slow that still holds, and a skill with an odd balance value should not bring down a running level. The comment on the new constructor has to say that this happens, since a caller would otherwise wonder why 0.1 and 0.3 feel the same. I do not apply any limit to the amount: I have only inferred its unit, and whatever range the buff accepts is best decided by the buff itself.

Some values make this concrete. An area built the way the projectile does it gets 0.5f and 50f on each pulse at present, and still gets 0.5f and 50f afterwards, since those are the defaults and 0.5 is above the limit. A skill wanting a lighter but more lingering slow has no way to ask for it now; with the longer constructor and 30f and 1.5f, each pulse builds a buff with 1.5f and 30f. With 30f and 0.1f, the buff gets 30f and roughly 0.3.

One thing needs checking outside this class. The default slow already outlives the gap between pulses, so a unit that stays inside receives a new buff while the previous one is still running. Probably the buff refreshes or replaces the earlier one. If it stacked instead, a long duration would pile up many more overlapping reductions than today, and the first skill to use a large value would feel far stronger than its number suggests.

The rest of the pulse stays put. The team check, the empty string handed to the buff as its last argument, and the immediate first pulse are unrelated to strength and duration. The header comment does need to change: it states 0.2 seconds outright and calls the reduction short, which a caller can now make untrue.

A test should pin down three things: the seven-argument constructor yields 0.5 and 50 on the unit, chosen values above the limit arrive unchanged, and a duration below the limit still leaves a unit inside the area slowed continuously from one pulse to the next. The last is the one most likely to break if somebody alters the interval.

@@ -1,8 +1,9 @@
 /*
- * Slows enemies with an area that, on its first tick and then every 0.2 seconds, applies a short
- * move speed reduction to each unit in effectRange that is not on the caster's team. Its visual
- * starts on the first tick at Position itself, after the first pulse. The Damage argument is not
- * kept.
+ * Slows enemies with an area that, on its first tick and then every PulseInterval seconds, applies
+ * a timed move speed reduction to each unit in effectRange that is not on the caster's team. How
+ * strong the reduction is and how long it lasts can be set per area; the shorter constructor uses
+ * the defaults. Its visual starts on the first tick at Position itself, after the first pulse. The
+ * Damage argument is not kept.
  */
 using System;
 using BralaVan;
@@ -25,15 +26,39 @@
     [Preserve(AllMembers = true)]
     public class SlowdownEntity : BaseLifeTimeEntity
     {
+        // Seconds between two pulses of the area.
+        private const float PulseInterval = 0.2f;
+        // A slow has to outlast the gap between two pulses, with some margin for a late one, or
+        // units standing in the area would get free again in between.
+        private const float MinSlowDuration = PulseInterval * 1.5f;
+        private const float DefaultSlowAmount = 50f;
+        private const float DefaultSlowDuration = 0.5f;
+
         private float effectRange;
+        private float slowAmount;
+        private float slowDuration;
         private string slowdownBuffEffect;
         private string effectName;
         private bool firstRun;
 
         public SlowdownEntity(ICaster setCaster, Vector setPosition, float setDuration, Damage setDamage, float setRange, string effectName, string buffeffect) :
+            this(setCaster, setPosition, setDuration, setDamage, setRange, effectName, buffeffect,
+                DefaultSlowAmount, DefaultSlowDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates an area with its own slow. setSlowAmount is the strength handed to the move speed
+        /// reduction, setSlowDuration the seconds it stays on a unit after each pulse. A duration too
+        /// short to last until the next pulse is raised to MinSlowDuration.
+        /// </summary>
+        public SlowdownEntity(ICaster setCaster, Vector setPosition, float setDuration, Damage setDamage, float setRange, string effectName, string buffeffect,
+            float setSlowAmount, float setSlowDuration) :
             base(setCaster, setPosition, setDuration)
         {
             effectRange = setRange;
+            slowAmount = setSlowAmount;
+            slowDuration = setSlowDuration < MinSlowDuration ? MinSlowDuration : setSlowDuration;
             this.slowdownBuffEffect = buffeffect;
             this.effectName = effectName;
             firstRun = true;
@@ -42,10 +67,9 @@
         public override void Tick()
         {
             base.Tick();
-            float interval = 0.2f;
             // firstRun forces an immediate pulse when spawned instead of waiting for the first
             // interval.
-            if (firstRun || Time.CheckEvery(interval))
+            if (firstRun || Time.CheckEvery(PulseInterval))
             {
                 ParentLevel.ForEachEntity2D(entity =>
                 {
@@ -55,7 +79,8 @@
                         if ((unit.Team != Caster.Team) && (unit != Caster))
                         {
                             //slowdown
-                            MoveSpeedReductionBuff slowDebuff = new MoveSpeedReductionBuff(Caster, 0.5f, 50f, "");
+                            MoveSpeedReductionBuff slowDebuff = new MoveSpeedReductionBuff(Caster,
+                                slowDuration, slowAmount, "");
                             slowDebuff.Activate(unit);
                         }
                     }
